Several tests of the components that read values from the web service repeat the same arrangement line for line. Each wires an integer reader to a getter, starts physics, then runs the host until an expected state appears, with the same time limit written out every time. The repetition buries the few values that make each test different, and a change to the wiring or the limit has to be made in several tests at once. Have that arrangement written once and shared. Every test must keep checking exactly what it checks today, with the same names, pointers, answers and limit.

The tests for the reading side of the web service carry more setup than substance. The one that reads the value at a pointer and the one that feeds in a bad answer have an identical `Load` callback: create a getter for `/state`, add an `XdeWSToInt` on an object called "Counter", give it the getter, and set `intPointer` to `/pos`. Both then start physics and assert that `Host.RunUntil` sees `intState == 3` within 10. Someone reading the second test has to compare it with the first to learn that nothing differs until the answer becomes "not json".

The culler test repeats the reader wiring with two other values: the object is "Part" and the pointer is `/pos[1]`. The colour test has no integer reader, but it has the other half of the pattern, and twice: start physics, then assert that the renderer's colour equals `colour`, again with a limit of 10. So there are two separate repetitions here, one about building a reader and one about starting the scene and waiting. They overlap in some tests but not in all of them.

That is why I want two small helpers and not one large one. A single helper that loads, wires, starts and waits would suit the two "Counter" tests, but the culler test adds more components inside the same callback and the colour test builds something else entirely. `IntReader` covers only the wiring and is called from inside a `Load` callback, while `StartPhysicUntilAsync` covers only the start and the wait. Each test then uses the part it needs, and its own `Load` call stays visible.

`IntReader` takes the getter as a parameter instead of making one. The culler has to hold the same getter as the integer reader, because `culler.webserviceGetter = getter` comes right after the reader's wiring. If the helper made its own getter, that test would need to fish it back out of the reader, or would end up with two getters polling separately. Passing it in leaves the sharing explicit. It also keeps creation order: in `IntReader("Counter", Getter("/state"), "/pos")` the argument is evaluated before the body runs, so the getter's object still exists before the reader's.

The waiting helper takes a `Func<bool>` and hands it to `Host.RunUntil` with the limit of 10. The comment explaining what a true result means sits beside only one of the calls at present, and it belongs with the shared call, where it explains all of them. The assertion has to stay inside the helper. Returning the boolean would let a caller forget to check it, and a wait that ran out would then pass unnoticed.

Taking the reading test as an example, the answer is `{"pos":3}` and the pointer is `/pos`. Under the present lines the callback builds the getter, adds "Counter", and the assertion passes once `intState` is 3. Under the new lines `IntReader` receives "Counter", the same kind of getter and `/pos`, sets the same two fields, and the condition `toInt.intState == 3` goes to `Host.RunUntil` with 10. If the state stayed at 0, the condition would never hold, and `Assert.True` would fail in both versions.

In the colour test the condition compares `renderer.materials[0].color` with `colour`, which is taken from `partColors[0]` before the first start. Both waits become calls with that same comparison, one before the stop and one after it. The check between them, that the material is white again after `StopPhysicAsync`, is untouched. That matters, because it is what gives the second wait its meaning: without it, a part that had never lost its colour would satisfy the restart at once.

Moving the start into an async helper raises the question of whether anything shifts in time. The helper awaits `StartPhysicAsync` and then steps the host synchronously, just as the tests do now, and each caller awaits the helper. A failure inside it therefore still reaches the test, as an exception from the awaited task. The failing line will be the one in the helper, with the calling test probably further along the trace, which I think is an acceptable price for stating the limit once.

The conditions are lambdas that capture locals such as `toInt`, which are assigned inside the `Load` callback. They are evaluated only while the host is running, after `Load` has returned, so they see the assigned component. The helper depends on `m_scene` in the same way, so its summary should say that it is valid only after `Load`, and `IntReader` should say that it belongs inside a build callback.

I leave the colour component's own wiring alone. It is a different type, and stretching `IntReader` to cover it would mean a generic helper resting on a common base class that I would first have to check. No new case is needed, since the existing tests exercise both helpers. What they must go on pinning down is the value 3 from `/pos`, the `/state` requests, and the recolouring on start and on restart.

@@ -165,6 +165,30 @@
             return getter;
         }
 
+        /// <summary>
+        /// Uses Add, so it must be called from inside a build callback. The getter is passed in so
+        /// that other components of the test can share it; the pointer selects the int in its
+        /// answer.
+        /// </summary>
+        private XdeWSToInt IntReader(string name, XdeWebServiceGet getter, string pointer)
+        {
+            var toInt = Add<XdeWSToInt>(name);
+            toInt.webserviceGetter = getter;
+            toInt.intPointer = pointer;
+            return toInt;
+        }
+
+        /// <summary>
+        /// Starts physics, then runs the host until the condition holds, and fails the test if it
+        /// never does. Only valid after Load, since m_scene is null until then.
+        /// </summary>
+        private async Task StartPhysicUntilAsync(Func<bool> condition)
+        {
+            await m_scene.StartPhysicAsync();
+            // RunUntil returns true only if the condition held before its limit of 10 ran out.
+            Assert.True(Host.RunUntil(condition, 10));
+        }
+
         [Fact]
         public async Task PostersSendJsonAndReportTheAnswer()
         {
@@ -275,16 +299,8 @@
             XdeWSToInt toInt = null;
             // Set before Load, so the very first GET already returns the value.
             m_service.Answer = "{\"pos\":3}";
-            Load(() =>
-            {
-                var getter = Getter("/state");
-                toInt = Add<XdeWSToInt>("Counter");
-                toInt.webserviceGetter = getter;
-                toInt.intPointer = "/pos";
-            });
-            await m_scene.StartPhysicAsync();
-            // RunUntil returns true only if the condition held before its limit of 10 ran out.
-            Assert.True(Host.RunUntil(() => toInt.intState == 3, 10));
+            Load(() => toInt = IntReader("Counter", Getter("/state"), "/pos"));
+            await StartPhysicUntilAsync(() => toInt.intState == 3);
             lock (m_service.Requests)
                 Assert.All(m_service.Requests, r => Assert.Equal(("GET", "/state"), (r.method, r.path)));
         }
@@ -294,15 +310,8 @@
         {
             XdeWSToInt toInt = null;
             m_service.Answer = "{\"pos\":3}";
-            Load(() =>
-            {
-                var getter = Getter("/state");
-                toInt = Add<XdeWSToInt>("Counter");
-                toInt.webserviceGetter = getter;
-                toInt.intPointer = "/pos";
-            });
-            await m_scene.StartPhysicAsync();
-            Assert.True(Host.RunUntil(() => toInt.intState == 3, 10));
+            Load(() => toInt = IntReader("Counter", Getter("/state"), "/pos"));
+            await StartPhysicUntilAsync(() => toInt.intState == 3);
 
             m_service.Answer = "not json";
             // Five steps of polling the unparsable answer leave the value at 3 and produce exactly
@@ -322,9 +331,7 @@
             Load(() =>
             {
                 var getter = Getter("/state");
-                toInt = Add<XdeWSToInt>("Part");
-                toInt.webserviceGetter = getter;
-                toInt.intPointer = "/pos[1]";
+                toInt = IntReader("Part", getter, "/pos[1]");
                 var culler = toInt.gameObject.AddComponent<XdeWSCuller>();
                 culler.webserviceGetter = getter;
                 culler.filterPointer = "/target";
@@ -364,14 +371,12 @@
             });
             // Captured before starting, so the lambdas compare against a fixed colour.
             Color colour = setColor.partColors[0];
-            await m_scene.StartPhysicAsync();
-            Assert.True(Host.RunUntil(() => renderer.materials[0].color == colour, 10));
+            await StartPhysicUntilAsync(() => renderer.materials[0].color == colour);
 
             await m_scene.StopPhysicAsync();
             // Stopping puts back the material colour the part had before.
             Assert.Equal(Color.white, renderer.materials[0].color);
-            await m_scene.StartPhysicAsync();
-            Assert.True(Host.RunUntil(() => renderer.materials[0].color == colour, 10));
+            await StartPhysicUntilAsync(() => renderer.materials[0].color == colour);
         }
 
         [Fact]
